Team commentary lookups that take extra numbers (the general line, team line and team description) only find an entry when all numbers match exactly. A caller that asks for a more specific variant, such as a team line with a second detail number, gets no text whenever the entry files only hold the general form. That silence is common because the files rarely cover every combination. The lookups should fall back to the nearest less specific entry for the same code. The returned voice label must name that entry, so audio and text stay in step.

Today GetLine, GetTeamLine and DescribeTeam each make one call to FindNameExact on their entry list, passing the code, arg1, arg2 and a trailing -1. They then build the label from those same three numbers with BuildLabel. BuildLabel appends the second and third numbers only when they are above -1, so the label always mirrors the request. Nothing checks whether an entry was actually found. When the request is more specific than anything in the files, the text is whatever FindNameExact gives on a miss, probably an empty string or null. The label still names a voice file that probably does not exist.

The cause is that the lookup has only one rung. The entry files are probably written with -1 in unused positions, since FindNameExact compares every field. So a general entry for code 3 is stored as 3, -1, -1. A request for 3, 1, 2 never reaches it. Callers would have to retry with fewer numbers themselves. There are three such methods and an unknown number of call sites. That retry logic belongs here, next to the lists.

I want one private helper that takes the entry list, the kind string, the three numbers and the ref text. It tries the exact key first. If that finds nothing and arg2 is above -1, it tries code and arg1 with arg2 dropped to -1. If that also misses and arg1 is above -1, it tries the code alone. At each rung it builds the label from the numbers of the rung that matched. Line, team and describe then each become a single call to that helper, with "line", "team" or "describe" as the kind. GetPlayerLine uses FindName with only a number and has nothing to drop, so it stays as it is.

One alternative is to keep the exact label and only fill in the fallback text. BuildLabel's summary says the label is the voice file's name, so that would pair general text with a specific audio file that probably is not on disk. Returning the label of the entry that supplied the text keeps the pair consistent. A second alternative is to drop arg1 before arg2. The numbers read as increasingly fine detail, and BuildLabel writes them in that order, so trimming from the right is the natural order.

On a complete miss, behaviour must not change. The helper keeps the text from the exact lookup and returns the exact label. A caller that relies on the miss value of FindNameExact, whatever it is, still gets it. I test each fallback result in a separate local variable and assign it to text only when it is not empty. A failed fallback therefore never overwrites the exact miss value. Because I test with string.IsNullOrEmpty, an entry whose text is deliberately empty counts as a miss and lets the lookup fall through. That seems acceptable for voice lines.

Here is an example. Suppose the team entries hold 3, 1, -1 with some text T, and nothing for 3, 1, 2. GetTeamLine(3, 1, 2, ref text) today sets text to the miss value and returns team_3_1_2.wav. With the fallback it sets text to T and returns team_3_1.wav. Now suppose only 5, -1, -1 exists, and DescribeTeam(5, 2, -1, ref text) is called. Today that gives the miss value and describe_5_2.wav. Afterwards the arg2 rung is skipped because arg2 is -1, and the code-only rung finds the entry. The result is its text and describe_5.wav.

There are some edge cases to check. If arg1 is -1 but arg2 is set, as in GetLine(4, -1, 7), the first fallback already queries 4, -1, -1. The code-only rung is then skipped because arg1 is not above -1, so no key is looked up twice. If both are -1, the exact lookup is the only rung. Entries added by LoadSuffixedKeys live in the same lists, so they take part in the fallback automatically. The line, team and describe lists are read only through FindNameExact, so no parsing code changes.

Callers only need to assign the library and call SetKeyPrefix, and neither changes. Public signatures stay the same. The one difference a caller notices is the intended one: text and a shorter label where there used to be a miss. The class summary should mention the fallback, since it describes what each lookup puts out. The new helper gets its own summary stating the order of the rungs and the behaviour on a miss.

A test built on the test world should load a small entry set and pin down each rung. An exact hit must return the full label. A miss on arg2 must fall to the two-number label with that entry's text. A miss on both must fall to the code-only label. A complete miss must return the original label with an unchanged text value. One more case should confirm that an exact entry wins over a less specific one when both exist.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Team and player commentary from the team voice folder's entry files, read through the
     /// inherited ParseFile like TextKeyBuilder's lists. Each lookup puts the entry text out through
-    /// its ref parameter and returns the voice label.
+    /// its ref parameter and returns the voice label. Line, team and describe lookups that find no
+    /// exact entry fall back to the same code without its last numbers, and then return the label
+    /// of the entry that was used.
     /// </summary>
     internal sealed class TeamCommentaryLibrary : ScheduleParser
     {
@@ -38,8 +40,7 @@
 
         public string GetLine(int code, int arg1, int arg2, ref string text)
         {
-            text = this.FindNameExact(this.lineEntries, code, arg1, arg2, -1);
-            return this.BuildLabel("line", code, arg1, arg2);
+            return this.FindWithFallback(this.lineEntries, "line", code, arg1, arg2, ref text);
         }
 
         public string GetPlayerLine(int no, ref string text)
@@ -50,14 +51,12 @@
 
         public string GetTeamLine(int code, int arg1, int arg2, ref string text)
         {
-            text = this.FindNameExact(this.teamEntries, code, arg1, arg2, -1);
-            return this.BuildLabel("team", code, arg1, arg2);
+            return this.FindWithFallback(this.teamEntries, "team", code, arg1, arg2, ref text);
         }
 
         public string DescribeTeam(int teamNo, int arg1, int arg2, ref string text)
         {
-            text = this.FindNameExact(this.describeEntries, teamNo, arg1, arg2, -1);
-            return this.BuildLabel("describe", teamNo, arg1, arg2);
+            return this.FindWithFallback(this.describeEntries, "describe", teamNo, arg1, arg2, ref text);
         }
 
         /// <summary>
@@ -77,5 +76,38 @@
             }
             return label + ".wav";
         }
+
+        /// <summary>
+        /// Looks up the entry for code, arg1 and arg2; when there is none, tries the same code
+        /// without arg2 and then without both, and returns the label of the entry that was found.
+        /// When nothing matches, text and label are those of the exact lookup.
+        /// </summary>
+        private string FindWithFallback(List<ScheduleRecord> entries, string kind, int code, int arg1, int arg2, ref string text)
+        {
+            text = this.FindNameExact(entries, code, arg1, arg2, -1);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return this.BuildLabel(kind, code, arg1, arg2);
+            }
+            if (arg2 > -1)
+            {
+                string withoutSecond = this.FindNameExact(entries, code, arg1, -1, -1);
+                if (!string.IsNullOrEmpty(withoutSecond))
+                {
+                    text = withoutSecond;
+                    return this.BuildLabel(kind, code, arg1, -1);
+                }
+            }
+            if (arg1 > -1)
+            {
+                string codeOnly = this.FindNameExact(entries, code, -1, -1, -1);
+                if (!string.IsNullOrEmpty(codeOnly))
+                {
+                    text = codeOnly;
+                    return this.BuildLabel(kind, code, -1, -1);
+                }
+            }
+            return this.BuildLabel(kind, code, arg1, arg2);
+        }
     }
 }
